When the bound path of the video view changes, the player keeps the previous video until somebody calls Play, while the save and share buttons already act on the new path. Clearing the path leaves the old video in place too, and the buttons then hand an empty path to the share service. The view should never hold a video that no longer matches its path, and with no path its buttons should do nothing. Pages should also be able to set AutoPlay, off by default, so a video starts as soon as its path is known.

FilePath is a plain bindable property today: it is created with a name, types, an empty default and two-way mode, and nothing runs when its value changes. The only place that carries the path into the player is Play, which sets videoPlayer.Source to a new FileVideoSource when needed. The save and share handlers, on the other hand, read this.FilePath at the moment of the click. So the view has two ideas of its current file, and they agree only right after Play.

Take a view that has played a.mp4 and whose binding then moves to b.mp4. Under the present lines the source still holds a.mp4, so that is what the user sees, but a tap on share calls ShareVideo with b.mp4, and a tap on save copies b.mp4. If the path becomes an empty string instead, the a.mp4 source stays, Play returns early without touching it, and both buttons pass the empty string to the service whenever one is registered.

The cause is the missing reaction to a path change, so that is where I want to act. BindableProperty.Create takes a propertyChanged callback, and it covers bindings, XAML values and the FilePath setter alike, which code inside the setter does not: a binding writes through the bindable property and bypasses the CLR setter. The callback is static and receives the bindable, so it casts to VideoView and works on that instance.

What the callback should do is the real choice. Starting the new video every time is tempting, but a page that merely prepares the next path would suddenly produce sound, and pages probably rely on playback beginning only when they call Play. Loading the new source without playing is quieter, yet it does work for a file that may never be played, and whether a fresh source starts on its own depends on the player control. Taking the old video out and leaving the loading to Play keeps today's rule that Play is what starts things.

Some pages do want the video to begin as soon as the path arrives, and at present they have to watch the path themselves and then call Play. For them I add a bindable AutoPlay, false by default. With it on, a new non-empty path goes straight to Play, which replaces the source directly without emptying the player first. AutoPlay needs its own change callback as well: in XAML the two attributes can be applied in either order, and if AutoPlay arrives after the path, the path callback has already run and found it false. Turning AutoPlay on while a path is present therefore plays it; turning it off does not stop anything.

Run through the same inputs, the new lines give this. From a.mp4 to b.mp4 with AutoPlay off, the source becomes null, the buttons act on b.mp4, and the next Play builds a source for b.mp4. With AutoPlay on, Play runs at once and the source ends up on b.mp4. From a.mp4 to an empty string, the source becomes null under either setting, because the autoplay step also demands a path, and a click on save or share stops at the HasFile check. A null path behaves like an empty one, since HasFile rests on string.IsNullOrEmpty.

Unloading means assigning null to videoPlayer.Source, and I do that only when the source is a FileVideoSource, which is the kind this view assigns. A view that has never played anything is thus left alone when its first path arrives. I expect the player to take null as having no video and to stop, but that belongs to the control and still has to be checked on each platform. It is the one assumption in this design that I want to see confirmed on a device.

A page that sets FilePath and then calls Play keeps working with AutoPlay off. The player is briefly empty between the two calls instead of being swapped in one step, which may show as a short blank, and I accept that because the alternative is leaving the wrong video up. If such a page also turns AutoPlay on, its own Play call finds the right file already loaded and only asks the player to play again. One thing is stricter than before: assigning the path now touches the player, so code that sets FilePath directly should do it on the UI thread.

For the buttons I extend the existing share != null condition with HasFile, so that the service lookup and the arguments stay as they are for any real path. Play uses the same helper for its early return, so all three agree on what counts as having a file. The header comment also has to change, since it says the buttons do nothing only when no service is registered and does not mention what a path change does.

Tests should pin down the switch from one path to another with AutoPlay off and on, the clearing of the path after playback, and both orders of setting AutoPlay and FilePath. A fake IShare should show that an empty path never reaches it and that a real path still does, unchanged. It is also worth asserting that a first path with AutoPlay off loads nothing until Play is called, because that is the default pages get without asking.

@@ -1,8 +1,9 @@
 /*
  * Plays a local video file whose path is held in a two-way bindable property, and offers buttons
  * to save or share that file. Play loads the path into the player only when it differs from the
- * current source. Save and share use an IShare service fetched from DependencyService on each
- * click, and do nothing if none is registered.
+ * current source. A changed path takes the old video out of the player; with AutoPlay on the new
+ * one starts at once, otherwise it waits for Play. Save and share use an IShare service fetched
+ * from DependencyService on each click, and do nothing if none is registered or no path is set.
  */
 using System;
 using Galrinor.Shared;
@@ -30,7 +31,17 @@
                                                                         typeof(string),
                                                                         typeof(VideoView),
                                                                         string.Empty,
-                                                                        BindingMode.TwoWay);
+                                                                        BindingMode.TwoWay,
+                                                                        propertyChanged: OnFilePathChanged);
+
+    /// <summary>
+    /// Off by default, so that a video starts only when Play is called.
+    /// </summary>
+    public static BindableProperty AutoPlayProperty = BindableProperty.Create("AutoPlay",
+                                                                        typeof(bool),
+                                                                        typeof(VideoView),
+                                                                        false,
+                                                                        propertyChanged: OnAutoPlayChanged);
 
 
 
@@ -40,9 +51,20 @@
         set => SetValue(FilePathProperty, value);
     }
 
+    /// <summary>
+    /// When true, a video starts as soon as its path is set, without a call to Play.
+    /// </summary>
+    public bool AutoPlay
+    {
+        get => (bool)GetValue(AutoPlayProperty);
+        set => SetValue(AutoPlayProperty, value);
+    }
+
+    private bool HasFile => !string.IsNullOrEmpty(FilePath);
+
     public void Play()
     {
-        if (string.IsNullOrEmpty(FilePath)) return;
+        if (!HasFile) return;
 
         // A new source is built only if there is no file source or it points to another file, so
         // calling Play again with the same path keeps the loaded video.
@@ -54,11 +76,44 @@
         videoPlayer.Play();
     }
 
+    private static void OnFilePathChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (VideoView)bindable;
+
+        // Play replaces the old source itself, so the player is emptied only if nothing starts.
+        if (!view.TryAutoPlay())
+        {
+            view.UnloadVideo();
+        }
+    }
+
+    private static void OnAutoPlayChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The path may have been set before AutoPlay, for example by the attribute order in XAML.
+        ((VideoView)bindable).TryAutoPlay();
+    }
+
+    private bool TryAutoPlay()
+    {
+        if (!AutoPlay || !HasFile) return false;
+
+        Play();
+        return true;
+    }
+
+    private void UnloadVideo()
+    {
+        if (videoPlayer.Source is Galrinor.Controls.Maui.FileVideoSource)
+        {
+            videoPlayer.Source = null;
+        }
+    }
+
     private void btnDownload_Clicked(object sender, EventArgs e)
     {
         var share = DependencyService.Get<IShare>();
 
-        if (share != null)
+        if (share != null && HasFile)
         {
             share.SaveVideoToShareDirectory(this.FilePath, () =>
             {
@@ -80,7 +135,7 @@
     {
         var share = DependencyService.Get<IShare>();
 
-        if (share != null)
+        if (share != null && HasFile)
         {
             share.ShareVideo(this.FilePath);
         }
